After a move between the two lists, the uid versions of Left2RightAfter and Right2LeftAfter each decide for themselves whether to reload both tables or reuse the ones the grids already hold. That choice is written out twice, word for word, so a change to the reload rule can easily reach one direction and miss the other. The choice should be made in one place and shared by both directions. This is a clean-up only: the LoadOnChange setting, the overridable methods and their signatures, and the tables each direction ends up showing must all stay as they are.

Left2RightAfter(string uid) and Right2LeftAfter(string uid) open in exactly the same way. Each sets two table variables to null and tests loadOnChange. When the flag is true it calls LoadTable(uid) on sezLeft and then on sezRight; otherwise it asks LeftGrid and RightGrid for the tables they already hold. Both then pass the two results to SetDataTable with false as the second argument. Nothing in the opening part depends on the direction of the move.

The comment on the right-to-left version says it is the same as the other one except that it restores the right grid's current row. So the intended difference is the remembered position, not where the tables come from. Today only the discipline of whoever touches the code keeps the two blocks equal. If someone adds a condition to the reload in one of them, adding rows would refresh from the sources under one rule and taking rows back would refresh under another, with nothing at compile time to point it out.

I want one private method that takes the uid and hands back both tables, with the loadOnChange test inside it. Two out parameters suit this, because the callers always need the pair and already keep it in two locals named dtLeft and dtRight. The compiler also insists that both branches fill both tables, which makes the initial null values unnecessary. I place the method directly after the LoadOnChange property, so the flag and the code that acts on it can be read together.

I considered going further and merging the two After methods into one with a direction argument. They are protected and virtual, so a derived class may override either of them, and each has to remain its own entry point. They also restore the position on different grids, so a merged body would need a branch for that. Making one uid method call the other is worse: an override of the first would suddenly run during a move in the opposite direction. A private helper that only picks tables avoids both problems, because no derived class can have overridden it and it touches no grid state.

Take loadOnChange true and a uid of "7". At present a left-to-right move calls sezLeft.LoadTable("7"), then sezRight.LoadTable("7"), and binds those two tables. With the shared method the same two calls happen in the same order with the same argument, and the same tables are bound. With loadOnChange false and the same uid, neither source is asked in either form; the uid is ignored and the tables come from LeftGrid.GetDataTable() and RightGrid.GetDataTable(). Right-to-left gives the same answers in both cases.

Failure needs a little care. The choice of tables happens inside the try in both methods today, and the call to the helper has to sit inside that same try so that an exception from a source still ends up where it does now. If the left load succeeds and the right one throws, neither SetDataTable call has been reached yet, so neither grid is rebound halfway. That holds under the new arrangement too, since the helper only assigns the locals and the binding still follows it. If a grid holds no table and GetDataTable returns null, that null goes on to SetDataTable just as before; I add no check for it.

Little else has to move. The existing comments on both methods remain true, because they describe rebinding, error reporting and the restored row rather than the selection of tables. The form that hosts this control takes an instance and calls Save on it, and neither the constructor nor Save is involved here. Derived classes that set LoadOnChange or call the uid versions through base keep compiling and get the same tables.

A test would probably need a small derived class, since the After methods are protected. It should run both directions with LoadOnChange true and check that both grids hold freshly loaded tables, then run both with it false and check that each grid still holds the same table instance as before. Covering all four combinations matters, because the point of this work is that the two directions cannot disagree.

@@ -232,6 +232,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the tables that the uid overloads of the After methods rebind: fresh ones from both
+		/// sources when loadOnChange is true, otherwise the ones the grids already hold.
+		/// </summary>
+		private void GetTablesForRebind(string uid,out DataTable dtLeft,out DataTable dtRight)
+		{
+			if (loadOnChange)
+			{
+				dtLeft = sezLeft.LoadTable(uid);
+				dtRight = sezRight.LoadTable(uid);
+			}
+			else
+			{
+				dtLeft = LeftGrid.GetDataTable();
+				dtRight = RightGrid.GetDataTable();
+			}
+		}
+
 		protected string PrimaryKeyName
 		{
 			get
@@ -316,18 +334,9 @@
 		{
 			try
 			{
-				DataTable dtLeft =null;
-				DataTable dtRight =null;
-				if (loadOnChange)
-				{
-					dtLeft = sezLeft.LoadTable(uid);
-					dtRight = sezRight.LoadTable(uid);
-				}
-				else
-				{
-					dtLeft = LeftGrid.GetDataTable();
-					dtRight = RightGrid.GetDataTable();
-				}
+				DataTable dtLeft;
+				DataTable dtRight;
+				GetTablesForRebind(uid,out dtLeft,out dtRight);
 
 				gridLeft.SetDataTable(dtLeft,false);
 				gridRight.SetDataTable(dtRight,false);
@@ -409,18 +418,9 @@
 		{
 			try
 			{
-				DataTable dtLeft =null;
-				DataTable dtRight =null;
-				if (loadOnChange)
-				{
-					dtLeft = sezLeft.LoadTable(uid);
-					dtRight = sezRight.LoadTable(uid);
-				}
-				else
-				{
-					dtLeft = LeftGrid.GetDataTable();
-					dtRight = RightGrid.GetDataTable();
-				}
+				DataTable dtLeft;
+				DataTable dtRight;
+				GetTablesForRebind(uid,out dtLeft,out dtRight);
 
 				gridLeft.SetDataTable(dtLeft,false);
 				gridRight.SetDataTable(dtRight,false);
